On the reception result screen each obtained item appears with its quantity already printed in full, so a stack of 100 lands exactly like a single item and the amount is easy to miss. We want the quantity to count up from one once the item appears, briefly even for large stacks. An item should report itself finished only when its final quantity is showing, still exactly once. Skipping must always leave the true quantity on screen, including when the skip comes halfway through the count. Items with a quantity of one should behave as they do now.

Today the quantity is written once, in Init, as "×" followed by item.itemQty, and nothing touches it afterwards. The view is at scale zero at that point, so when the tween brings the item in, the number is already final. The reveal carries sound, particle and scale, but nothing that depends on how many were obtained. That is the gap: the result view is the natural place to make an amount feel like an amount, and it treats 1 and 100 alike.

The existing flow does not leave room for a count as it stands. StartAnimation waits animationDelayTime times myIndex, checks isAlreadyAnimationEnd, starts twnScaleTo, the particle and the sound, and then in the same frame sets isAlreadyAnimationEnd and calls the owner back. So the flag means "the reveal has started or was skipped", not "the item has settled". If I simply ran a count after that, a skip during it would reach FinishAnimation, see the flag and return, and the number would go on rolling after the player had asked for it to stop.

One boolean therefore cannot describe the view any more. There are three situations a skip has to tell apart: still waiting for its turn, on screen and counting, and done. I replace the flag with a small private enum, RevealState, with Waiting, Counting and Finished. A second boolean next to the first would also work, but it allows a combination that makes no sense, and every check would have to read both. With a single state that only moves forward, the rule for the callback is easy to state: it runs on the step into Finished and nowhere else.

To hold that rule in one place I put the ending into CompleteReveal, which sets the state, writes the final quantity and calls the owner. Both the normal path and the skip path end there. Setting the state before the callback matters, because if the owner reacts by calling FinishAnimation again, the view is already Finished and returns at once. Today's code has the same ordering, and I keep it.

The count itself runs inside StartAnimation instead of in a second coroutine started by the view. Both owners, the common customer and the special customer success screens, call StartCoroutine on their own side with itemView.StartAnimation(), so the coroutine belongs to them. If I started another one on the view, an owner that stops its coroutines would probably leave the count running behind its back. Staying in the same enumerator keeps a single lifetime, and an interrupted count is still put right by FinishAnimation, which does not rely on the coroutine being alive.

For the length, a fixed time feels wrong at both ends: a quantity of 2 would sit on "×1" for the whole period, while one step per tick would take far too long for a large stack. I use 0.05 seconds per step with a ceiling of 0.6 seconds. A quantity of 5 has four steps and takes 0.2 seconds; 100 has 99 steps, which would be 4.95 seconds, and is held to 0.6. Both values sit beside animationDelayTime as readonly fields, since that is how this class already keeps its timing.

Take the item at index 3 with quantity 5. At present it waits 0.9 seconds, appears showing "×5" and calls back in that frame. With the new code it waits the same 0.9 seconds and appears showing "×1". At 0.12 seconds into the count the rate is 0.6, so 0.6 of four steps is 2.4, cut down to 2, and the text reads "×3". Once 0.2 seconds have passed it reads "×5" and the callback runs, roughly 1.1 seconds after the start instead of 0.9.

Now skip that same item. If the skip comes while it is still waiting, FinishAnimation sets every transform in trAnimationArray to full scale, writes "×5" and calls back; when the wait ends, StartAnimation sees that the state is no longer Waiting and stops without sound or particle, as now. If the skip comes at "×3", the text jumps to "×5", the callback runs, and the loop notices Finished on its next frame and leaves. It checks the state before it writes anything, so it cannot put an older number back over the final one.

In that second case I deliberately leave the scale alone. The tween has been started by then, and setting the transforms to one while it may still be running would probably cause a flicker when the tween writes its next value. Today a skip after the reveal does not touch the scale either, so the tween simply carries on to its end. The only call this class makes on twnScaleTo is Play, and I would rather not lean on some way of stopping it that I have not checked.

A quantity of one gets a count time of zero, so the loop body never runs and CompleteReveal follows in the same frame as the sound. That keeps today's timing for single items. Zero or a negative quantity takes the same route and shows exactly what Init wrote. Init still writes the full quantity and the count only starts from "×1" when the item is revealed, so the text is never left unset. I convert itemQty with Convert.ToInt64: it is probably an int, but the conversion accepts any integral type and the printed digits come out the same.

The later callback is the one thing the owners will notice, and it is intended. Until the last count ends the screen should still count as animating, so that a tap there is probably taken as a skip and not as a request to move on. The order can change as well: index 0 with quantity 100 finishes at about 0.6 seconds, after index 1 with quantity 1 at 0.3. CallbackFinishAnimation receives no argument, so the owners most likely just count the calls, but that is worth confirming in both of them.

It also has to be checked that neither owner destroys its item views mid-count without skipping them first, because the loop writes to txtItemCount each frame. Since the views report back only after the count, an owner that waits for all callbacks is safe. The loop advances by Time.deltaTime, which follows the same scaled clock as WaitForSeconds, so a changed time scale stretches the stagger and the count together.

A test should pin down the following: a quantity of 1 calls back in the frame it appears; a quantity of 5 starts at "×1", never goes down, ends at "×5" and calls back only then; a quantity of 100 is done in about 0.6 seconds; a skip before the reveal and a skip in the middle of the count both leave the exact quantity; and in every one of these cases, including two skips in a row, the callback runs once. The comments that describe the shared flag have to change with it, since the name they mention goes away.

@@ -1,8 +1,9 @@
 /*
  * Shows one obtained item on the result screen. Init fills the view from a ReceptionResultItemInfo
- * and hides it at scale zero, and StartAnimation reveals it after a delay based on its index.
- * FinishAnimation is the skip path that sets the scale directly, and because both paths share
- * isAlreadyAnimationEnd, the owner's callback runs once per view.
+ * and hides it at scale zero, and StartAnimation reveals it after a delay based on its index, then
+ * counts the quantity up from one. FinishAnimation is the skip path that goes straight to the end
+ * state, also in the middle of the count-up. Both paths share revealState and end in
+ * CompleteReveal, so the owner's callback runs once per view, when the final quantity is showing.
  */
 using System;
 using System.Collections;
@@ -46,19 +47,39 @@
 
     /// <summary>
     /// アイテム個数表示用のTxt
+    /// 登場後に1から最終個数までカウントアップする
     /// </summary>
     [SerializeField] Text txtItemCount;
     #endregion
 
     #region 変数
+    /// <summary>
+    /// Waiting: not revealed yet. Counting: on screen with the quantity counting up. Finished: the
+    /// final quantity is showing and the owner has been called back.
+    /// </summary>
+    private enum RevealState {
+        Waiting,
+        Counting,
+        Finished,
+    }
+
     private            int      myIndex;
     /// <summary>
-    /// Set by whichever of StartAnimation or FinishAnimation ends first, after which the other does
-    /// nothing.
+    /// Only ever moves forward. Whichever of StartAnimation or FinishAnimation reaches Finished
+    /// first ends the reveal, after which the other does nothing.
     /// </summary>
-    private            bool     isAlreadyAnimationEnd = false;
+    private            RevealState revealState        = RevealState.Waiting;
+    /// <summary>
+    /// The quantity the count-up ends on.
+    /// </summary>
+    private            long     targetQty;
     private            Action   callbackFinishAnimation;
     private readonly   float    animationDelayTime    =      0.3f;
+    /// <summary>
+    /// Seconds per counted item, up to countUpMaxTime for the whole count-up.
+    /// </summary>
+    private readonly   float    countUpStepTime       =      0.05f;
+    private readonly   float    countUpMaxTime        =      0.6f;
     
     #endregion
     /// <summary>
@@ -82,7 +103,8 @@
         // Starts at zero scale so the item stays invisible until its scale tween plays or a skip
         // sets the scale.
         gameObject.transform.localScale = Vector3.zero;
-        txtItemCount.text = string.Format("×{0}",item.itemQty);
+        targetQty = Convert.ToInt64(item.itemQty);
+        ShowQty(targetQty);
 
     }
 
@@ -94,11 +116,50 @@
         yield return new WaitForSeconds(animationDelayTime * myIndex);
         // Stops here if a skip has already finished this view, so there is no SE and no second
         // callback.
-        if (isAlreadyAnimationEnd) yield break;
+        if (revealState != RevealState.Waiting) yield break;
+        revealState = RevealState.Counting;
         twnScaleTo.Play();
         PlayParticle();
         AppMgrs.audio.PlaySe("se_gm_result_item");
-        isAlreadyAnimationEnd = true;
+
+        // A quantity of one has a count-up time of zero and finishes in this same frame.
+        float countUpTime = GetCountUpTime();
+        float elapsed     = 0f;
+        while (elapsed < countUpTime) {
+            ShowQty(GetCountUpQty(elapsed / countUpTime));
+            yield return null;
+            // A skip during the count-up has already shown the final quantity and called back.
+            if (revealState == RevealState.Finished) yield break;
+            elapsed += Time.deltaTime;
+        }
+        CompleteReveal();
+    }
+
+    /// <summary>
+    /// カウントアップの所要時間
+    /// </summary>
+    private float GetCountUpTime() {
+        if (targetQty <= 1) return 0f;
+        return Mathf.Min(countUpStepTime * (targetQty - 1), countUpMaxTime);
+    }
+
+    /// <summary>
+    /// カウントアップ途中の個数 (rateは0から1)
+    /// </summary>
+    private long GetCountUpQty(float rate) {
+        return 1 + (long)((targetQty - 1) * (double)rate);
+    }
+
+    private void ShowQty(long qty) {
+        txtItemCount.text = string.Format("×{0}", qty);
+    }
+
+    /// <summary>
+    /// The single end of both paths: shows the final quantity and calls the owner back.
+    /// </summary>
+    private void CompleteReveal() {
+        revealState = RevealState.Finished;
+        ShowQty(targetQty);
         callbackFinishAnimation();
     }
 
@@ -112,15 +173,17 @@
     /// スキップ再生時用-カードを表示
     /// </summary>
     public void FinishAnimation() {
-        if (isAlreadyAnimationEnd) return;
+        if (revealState == RevealState.Finished) return;
 
-        isAlreadyAnimationEnd = true;
         // Sets every listed transform to full scale, the end state of the entry animation, without
-        // playing it.
-        for (int i = 0; i < trAnimationArray.Length; ++i) {
-            trAnimationArray[i].localScale = Vector3.one;
+        // playing it. During the count-up the scale tween has already started and is left to end
+        // by itself.
+        if (revealState == RevealState.Waiting) {
+            for (int i = 0; i < trAnimationArray.Length; ++i) {
+                trAnimationArray[i].localScale = Vector3.one;
+            }
         }
-        callbackFinishAnimation();
+        CompleteReveal();
     }
     
 }
